Position lookups on an inter-city route go wrong when the route holds repeated points or only one point. If the first two points coincide, the heading at distance 0 is always 0, whichever way the route leaves. The same happens past the end when the last point is repeated. A route of a single point reports its coordinates as (0, 0) instead of that point. Headings should follow a stretch of the route that actually goes somewhere, and a one-point route should report its own location. Ordinary routes should keep their present results, and an empty route should still throw.

Both public lookups, GetCoordinatesAtDistance and HeadingDirectionAtDistance, rest on CalcCoordinatePairAtDistance. It walks the route points, adds up surface distances and hands back two coordinates through out parameters, plus a float that says how far into that pair the requested distance reaches. The pair it picks is the first whose far end is at or beyond the distance, or the last pair if none is. Nothing in that choice asks whether the pair has any length.

That matters for the heading, which is Mathf.Atan2 of the displacement between the two coordinates. If they are equal, the displacement is the zero vector and the result is 0, which by the comment there means +y. So a traveller placed on a repeated pair is told to face +y regardless of the route. The coordinate lookup has a branch for zero-length pairs and returns the end point, which is right for a position but hides that the pair was a poor choice.

Working out when a zero-length pair is really chosen narrows the problem. In the middle of a route it never is: by the time the loop reaches the repeat, the running total is already below the requested distance, and adding zero leaves it there. The exposed places are the beginning, where a distance of 0 satisfies the test on the first pair, and the tail, where the last index is accepted unconditionally for any distance past the end.

Take the points (10, 50), (10, 50), (12, 50) and a distance of 0. Under the present lines index 1 gives a length of 0, the comparison 0 >= 0 holds, and the heading is Atan2(0, 0), which is 0. What I want is the pair (10, 50) to (12, 50), whose displacement is (2, 0), giving a heading of about 1.571 radians toward +x. The coordinates come out at (10, 50) either way, since the fraction along the chosen pair is 0.

The mirror case is (10, 50), (12, 50), (12, 50) with a distance beyond the total. Today the loop falls through to index 2, the repeated pair, and the heading is 0 again. At exactly the total distance the first pair already qualifies, so the heading is about 1.571 there and flips to 0 the moment the traveller overshoots. After the change both distances use the first pair, and the heading stays put.

Repeats at the ends are quite likely in practice. I know that RouteGenerator adds the start city's location as a route point and also appends whole section point arrays, and a section that begins at the city would probably repeat that point. CustomJourneyInfo asks for a heading at a distance computed by subtraction, so a value at or slightly outside the ends is plausible too.

The single-point case is a separate failure in the same method. With one point the loop body never runs, so both out coordinates are set to Vector2.zero and the method returns -1 as a signal. Neither lookup checks for that signal. GetCoordinatesAtDistance measures the distance between two zero vectors, takes its zero-length branch and returns (0, 0). For a route whose only point is (10, 50), a distance of 5 should give (10, 50), not a spot elsewhere on the globe.

I could patch the symptoms: test for -1 in one caller and for a zero displacement in the other. But the heading method is handed only the one pair, so it would have to search again, and the coordinate method would need its own special case for one point. The choice of pair is the cause, so the choice is what I want to rewrite, leaving both callers with a result they can use without a sentinel.

Dropping repeated points as they are added is another option, but it would alter routePoints and the explicit point count, and those are both serialized. It would also do nothing for routes that are already saved. Keeping the stored list as it is and passing over empty stretches during lookup leaves the data format alone and helps old and new routes equally.

For the shape of the result I prefer a small private struct holding the two coordinates, the length between them and the distance travelled along it. The present method computes that length, throws it away, and GetCoordinatesAtDistance computes it a second time just to turn the float into a fraction. Returning the length with the pair removes that duplicate call and makes the meaning of each number explicit, where lerpParam is named like a fraction but is really a distance.

The new search begins with a zero-length position spanning the first and last points. If no stretch has length, that is what comes back, and it covers both a single point and a route whose points all coincide. Each stretch with length then replaces it, and the loop stops once the running total reaches the requested distance. If the distance is never reached, the last real stretch is still held, with its travelled part clamped to the full length, so no special test on the last index is needed.

The boundaries should otherwise stay where they are. The comparison remains >=, so a distance landing exactly on a route point still belongs to the stretch that arrives there. A negative distance still clamps to 0 on the first real stretch. Reading index 0 on an empty route still throws before anything else happens. A route that never leaves one point has no direction to report, so its heading stays 0, and I want the summary of the heading method to say so.

One assumption to check is that GlobeMaths.SurfaceDistanceBetweenCoordinates returns exactly 0 for equal coordinates; the existing zero-length branch suggests that it probably does. There is also a small shift past the end with a repeated last point: the coordinates now come from LerpCoordinates with a fraction of 1 instead of the stored point directly. That is already how an overshoot works on a route without repeats, so I accept it.

Tests should pin the heading at distance 0 with a repeated first point, and the heading both at and beyond the total with a repeated last point. They should cover the coordinates of a one-point route at zero, negative and large distances, and a route of several identical points giving that point and a heading of 0. A plain three-point route, sampled inside each stretch, on the middle point and outside both ends, guards the results that must not move, and an empty route should still be expected to throw.

@@ -64,6 +64,25 @@
         private IList<RouteSectionData> _routeSectionDatas = new List<RouteSectionData>();
 
 
+        /// <summary>
+        /// Where a distance falls on the route: the route points on either side of it, the surface distance between them,
+        /// and how much of that surface distance has been travelled.
+        /// </summary>
+        private struct RoutePosition {
+            public readonly Vector2 startCoord;
+            public readonly Vector2 endCoord;
+            public readonly float segmentLength;
+            public readonly float distanceAlongSegment;
+
+            public RoutePosition(Vector2 startCoord, Vector2 endCoord, float segmentLength, float distanceAlongSegment) {
+                this.startCoord = startCoord;
+                this.endCoord = endCoord;
+                this.segmentLength = segmentLength;
+                this.distanceAlongSegment = distanceAlongSegment;
+            }
+        }
+
+
         public InterCityRoute() {}
         public InterCityRoute(ICityInfo startCity) {
             m_startCity = startCity;
@@ -109,33 +128,32 @@
         /// Returns the coordinates interpolated between route points according to the actual surface distance through which the person has travelled.
         /// </summary>
         public Vector2 GetCoordinatesAtDistance(float distance) {
-            Vector2 startCoord;
-            Vector2 endCoord;
-            float lerpParam;
-            lerpParam = CalcCoordinatePairAtDistance(distance, out startCoord, out endCoord);
-            float surfaceDistanceBetweenRoutePoints = GlobeMaths.SurfaceDistanceBetweenCoordinates(startCoord, endCoord);
-
-            if (surfaceDistanceBetweenRoutePoints > 0f) {
-                // lerpParam is a distance along the segment, so it is divided by the segment
-                // length to get a 0 to 1 fraction.
-                return GlobeMaths.LerpCoordinates(startCoord, endCoord, lerpParam/surfaceDistanceBetweenRoutePoints);
+            RoutePosition position = FindPositionAtDistance(distance);
+
+            if (position.segmentLength > 0f) {
+                // The distance along the segment is divided by the segment length to get a 0 to 1
+                // fraction.
+                float lerpParam = position.distanceAlongSegment/position.segmentLength;
+                return GlobeMaths.LerpCoordinates(position.startCoord, position.endCoord, lerpParam);
             } else {
-                // A zero-length segment has no fraction to take, so its end point is returned.
-                return endCoord;
+                // The whole route lies in one place, so there is no fraction to take.
+                return position.endCoord;
             }
         }
 
 
         /// <summary>
         /// Returns the heading as defined by a particular route position (according to surface distance).
+        /// Repeated route points give no direction, so the heading always comes from a stretch of the route that has length.
+        /// A route that never leaves one point has no such stretch and gives 0.
         /// </summary>
         /// <param name="distance">
         /// A <see cref="System.Single"/>
         /// </param>
         public float HeadingDirectionAtDistance(float distance) {
-            Vector2 startCoord;
-            Vector2 endCoord;
-            CalcCoordinatePairAtDistance(distance, out startCoord, out endCoord);
+            RoutePosition position = FindPositionAtDistance(distance);
+            Vector2 startCoord = position.startCoord;
+            Vector2 endCoord = position.endCoord;
             
             Vector2 displacement = endCoord - startCoord;
             // The arguments are (x, y) rather than (y, x), so 0 means +y and the angle grows
@@ -223,52 +241,46 @@
 
 
         /// <summary>
-        /// Finds the the pair of coordinates either size (inclusive) of the surface distance given.
-        /// Return the interpolation parameter to take account of partial use of two coordinates.
+        /// Finds the pair of route points either side (inclusive) of the surface distance given, and how far between them
+        /// it falls. Pairs in the same place are passed over. Distances before the start or past the end are clamped onto
+        /// the first or last pair that has length.
         /// </summary>
         /// <param name="distance">
         /// A <see cref="System.Single"/>
         /// </param>
-        /// <param name="startCoord">
-        /// The left <see cref="Vector2"/>. Undefined if there were no routePoints for the route.
-        /// </param>
-        /// <param name="endCoord">
-        /// The right <see cref="Vector2"/>. Undefined if there were no routePoints for the route.
-        /// </param>
         /// <returns>
-        /// A <see cref="System.Single"/>
+        /// A <see cref="RoutePosition"/>. Its segment length is zero only if all the route points lie in the same place.
         /// </returns>
-        private float CalcCoordinatePairAtDistance(float distance, out Vector2 startCoord, out Vector2 endCoord) {
+        private RoutePosition FindPositionAtDistance(float distance) {
             ReadOnlyCollection<Vector2> routePoints = this.routePoints;
             int numRoutePoints = routePoints.Count;
-            float distanceLeftInterpolant = 0f;
-            // Throws on a route with no points, so the -1 result below is only reached with
-            // exactly one point.
-            Vector2 leftCoords = routePoints[0];
+            // Throws on a route with no points. Otherwise this is the answer for a route without
+            // any length, such as one with exactly one point.
+            RoutePosition position = new RoutePosition(routePoints[0], routePoints[numRoutePoints - 1], 0f, 0f);
+            float distanceTravelled = 0f;
 
             for (int index = 1 ; index < numRoutePoints ; index++) {
-                Vector2 rightCoords = routePoints[index];
-                float surfaceDistanceBetweenRoutePoints = GlobeMaths.SurfaceDistanceBetweenCoordinates(leftCoords, rightCoords);
-                float distanceRightInterpolant = distanceLeftInterpolant + surfaceDistanceBetweenRoutePoints;
-
-                // The last segment is always chosen, so distances past the end clamp onto the
-                // final point.
-                if (distanceRightInterpolant >= distance || index == numRoutePoints - 1) {
-                    startCoord = leftCoords;
-                    endCoord = rightCoords;
-                    // Clamped to the segment, so a negative distance gives 0 and too large a
-                    // distance gives the full segment length.
-                    return Mathf.Clamp(distance - distanceLeftInterpolant, 0f, surfaceDistanceBetweenRoutePoints);
+                Vector2 startCoord = routePoints[index - 1];
+                Vector2 endCoord = routePoints[index];
+                float segmentLength = GlobeMaths.SurfaceDistanceBetweenCoordinates(startCoord, endCoord);
+                // A repeated point makes a segment that has no direction.
+                if (segmentLength <= 0f) {
+                    continue;
                 }
 
-                distanceLeftInterpolant = distanceRightInterpolant;
-                leftCoords = rightCoords;
-            }
-
-            // Signal that no points were found with negative length.
-            startCoord = Vector2.zero;
-            endCoord = Vector2.zero;
-            return -1f;
+                // Clamped to the segment, so a negative distance gives 0 and too large a
+                // distance gives the full segment length.
+                float distanceAlongSegment = Mathf.Clamp(distance - distanceTravelled, 0f, segmentLength);
+                position = new RoutePosition(startCoord, endCoord, segmentLength, distanceAlongSegment);
+
+                distanceTravelled += segmentLength;
+                if (distanceTravelled >= distance) {
+                    break;
+                }
+            }
+
+            // For distances past the end this is still the last segment that has length.
+            return position;
         }
 
 
